The radar chart does not draw low values truthfully. When the top or the bottom right rate is much lower than its neighbours, the chart should dent inwards at that corner. Today the fill runs straight across between the neighbouring corners instead, so the weak value is hidden, and a translucent colour shows a darker patch there. The same drop on the left side does show as a dent. The filled area should follow the scaled corners for any mix of rates from zero upwards. Charts with even rates should keep their present outline, and callers should need no changes.

OnPopulateMesh places the five scaled corners as vertices and fills them with the triangles (0, 1, 2), (2, 3, 4) and (2, 4, 0), all sharing corner 2. That split is right for the full pentagon and for any shape that stays convex. The rates, however, are independent, so one corner can be pulled in until the outline has a dent. At that point a fan from an outer corner is no longer a safe way to fill the shape, because its inner diagonals can end up outside the outline.

The two diagonals are 2 to 0 and 2 to 4. Corner 1 sits beyond the first and corner 3 beyond the second, so these are the corners whose dents get bridged. Take every rate at 1 except a top rate of 0.1. Corner 1 moves from (-0.3, 46.5) to (-0.03, 4.65), while corners 0 and 2 stay at height 10.5. Triangle (0, 1, 2) now hangs below the line between them and lies on top of (2, 4, 0), which already fills up to that line. The point (0, 8) is painted although it is above the top corner, and with a translucent colour the overlap is probably blended twice.

Corner 3 behaves the same way. At a rate of 0.2 it moves from (30.3, -47.7) to (6.06, -9.54), which is inside triangle (2, 4, 0), so the lower right edge still looks like a straight line from (49.0, 10.5) to (-30.9, -47.7). The point (6, -15) is painted when it should be empty. If corner 0 or corner 4 alone drops that far, the dent shows, because a diagonal ends at that corner and moves with it. Two equally weak values are therefore drawn differently depending on their side, which is a poor property for a chart meant for comparison.

The scaling itself offers the cure. Set5Value multiplies each default corner by its rate, so a corner only slides along the line between its full position and the origin. The five directions go once around the origin in order, with less than half a turn between neighbours. For rates of zero or more, the origin can therefore see every edge of the outline, whatever the mix. One triangle per edge, each starting at the origin, covers the shape exactly and never overlaps. I considered choosing between different diagonals according to which corner is dented, but that needs geometric tests and still gets awkward when two corners are low at once. A hub at the origin needs no decision at all.

With the new fill, the top rate of 0.1 gives the triangles origin, (-49.6, 10.5), (-0.03, 4.65) and origin, (-0.03, 4.65), (49.0, 10.5). Nothing reaches (0, 8), so the dent is visible. In the second example the outline runs in to (6.06, -9.54) and back out to (-30.9, -47.7), which leaves (6, -15) empty. With all rates at 1, the five triangles fill the same pentagon as the three do now. The mesh grows from five vertices and three triangles to six and five, which is negligible for a chart of this size.

A rate of zero puts its corner on the hub, so the two triangles touching it have no area and that wedge simply disappears. If all corners are at the origin, everything collapses to a point, as it would with the present triangles. A negative rate would throw a corner to the far side of the origin and break the reasoning above; I leave the arithmetic alone and state the expectation in a comment next to the scaling. The fan also depends on the corners being listed in order around the outline, so that deserves a comment where the positions are set. I keep the clockwise winding, the single colour and the zero texture coordinates. The role tip fetches this component with GetComponent, and since the class name and the Set5Value signature stay as they are, it needs no change.

A test should fill a VertexHelper and check coverage rather than exact indices. With even rates, the triangle areas should add up to the area of the pentagon. With the top rate at 0.1, the point (0, 8) should be outside every triangle, and with corner 3 at 0.2 so should (6, -15). Comparing the summed triangle area with the area of the outline polygon is a good general check, because it catches both bridging and overlap. A case with one rate at zero is worth adding to confirm that the flat triangles add no area.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled pentagon as a UI graphic, shaped like a radar chart. Awake stores five fixed
- * corner positions, Set5Value scales each corner by a rate, and OnPopulateMesh builds three
- * triangles from the scaled corners. Update marks the graphic dirty every frame so new rates show.
+ * corner positions, Set5Value scales each corner by a rate, and OnPopulateMesh fans five
+ * triangles out from the origin to the scaled corners, so uneven rates show as dents. Update
+ * marks the graphic dirty every frame so new rates show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	
 	protected override void Awake() {
 		base.Awake();
+		// Clockwise around the origin, starting at the upper left. AddHubFan joins each corner to the
+		// next one in this order, so the order has to follow the outline.
 		Default_5Vertex[0] = new Vector3(-49.6f, 10.5f, 0);
 		Default_5Vertex[1] = new Vector3(-0.3f, 46.5f, 0);
 		Default_5Vertex[2] = new Vector3(49.0f, 10.5f, 0);
@@ -37,7 +40,8 @@
 	public void Set5Value (float iRate_Top, float iRate_RightUp, float iRate_LeftUp, float iRate_LeftDown, float iRate_RightDown)
 	{
 		// Each corner scales toward the origin; for example, a top rate of 0.5 moves corner 1 from
-		// (-0.3, 46.5) to (-0.15, 23.25).
+		// (-0.3, 46.5) to (-0.15, 23.25). Rates are expected to be zero or more: a negative one would
+		// carry the corner past the origin, where AddHubFan can no longer fill the outline correctly.
 		Role_5Vertex[0] = Default_5Vertex[0] * iRate_LeftUp;
 		Role_5Vertex[1] = Default_5Vertex[1] * iRate_Top;
 		Role_5Vertex[2] = Default_5Vertex[2] * iRate_RightUp;
@@ -50,15 +54,29 @@
 		Color32 color32 = color;
 		
 		vh.Clear ();
-		vh.AddVert (Role_5Vertex[0], color32, Vector2.zero);
-		vh.AddVert (Role_5Vertex[1], color32, Vector2.zero);
-		vh.AddVert (Role_5Vertex[2], color32, Vector2.zero);
-		vh.AddVert (Role_5Vertex[3], color32, Vector2.zero);
-		vh.AddVert (Role_5Vertex[4], color32, Vector2.zero);
+		AddHubFan (vh, Role_5Vertex, color32);
+	}
 
-		// All three triangles share corner 2, fanning out from it to cover the pentagon.
-		vh.AddTriangle (0, 1, 2);
-		vh.AddTriangle (2, 3, 4);
-		vh.AddTriangle (2, 4, 0);
+	/// <summary>
+	/// Fills the outline with one triangle per edge, all meeting at a hub on the origin. Corners only
+	/// slide along their own line to the origin, so the hub sees every edge and a corner that is
+	/// pulled far in leaves a dent instead of being bridged over.
+	/// </summary>
+	/// <param name="vh">Mesh builder, already cleared.</param>
+	/// <param name="iCorner">Scaled corners, in order around the outline.</param>
+	/// <param name="iColor">Color of the whole fill.</param>
+	void AddHubFan (VertexHelper vh, Vector3[] iCorner, Color32 iColor)
+	{
+		// The hub is vertex 0, so corner i becomes vertex i + 1.
+		vh.AddVert (Vector3.zero, iColor, Vector2.zero);
+		for (int i = 0; i < iCorner.Length; i++) {
+			vh.AddVert (iCorner[i], iColor, Vector2.zero);
+		}
+
+		// The last corner wraps around to the first to close the outline.
+		for (int i = 0; i < iCorner.Length; i++) {
+			int next = (i + 1) % iCorner.Length;
+			vh.AddTriangle (0, i + 1, next + 1);
+		}
 	}
 }
